In batch mode the audio bitrate is applied only to audio streams tagged Swedish or English, or not tagged at all. Those languages are fixed in the code. Anyone batch-converting files with, say, German or Japanese tracks cannot get the chosen bitrate on those tracks without a code change. There is also no way to leave untagged tracks out.

The languages that get the bitrate in batch mode should be settable by the caller, along with whether untagged tracks are included. The defaults must behave exactly as today, so existing callers get the same arguments as now.

When BatchConvert is true, ProcessAudioBitrate ignores SelectedAudio and walks MediaInfo.AudioStreams. It keeps a 1-based channelNumber that advances on every stream, whether or not that stream is picked. A stream gets "--audio-bitrate N?bitrate " only when its Language equals "sv" or "en", or is null or empty. The comparison uses ==, so it is case-sensitive. Those two language codes and the untagged rule are literals inside the condition. Nothing on the class lets a caller influence them, while nearly every other encoding choice is a public property.

This is a real gap for batch use. A user whose library is mostly German, French or Japanese gets no bitrate option on any of those tracks in batch mode. A user who wants only explicitly tagged tracks re-encoded at the set bitrate cannot exclude untagged ones either. Per-file mode does not have this problem, because there the caller already chooses tracks through SelectedAudio.

I want two settings. One is a list of language tags that qualify. The other is a flag for whether untagged streams qualify. I considered a single list where an empty string stands for "untagged". That overloads the meaning of an entry, and it would also have to cover null Language values. A separate boolean reads more plainly. I also considered matching languages case-insensitively. That would quietly change results for existing input, for example a stream tagged "EN". The present comment states that matching is case-sensitive, so I keep it. List<string>.Contains uses ordinal default equality, which matches today's == exactly.

Defaults carry the current behaviour: the list holds "sv" and "en", and the untagged flag is true. Form1 builds the object with an object initializer and sets none of these. It therefore gets the same argument string as before, and nothing else in the class depends on the new settings. I use a private backing field initialised in its declaration, with an explicit get/set property, rather than an auto-property initializer. That keeps the style conservative and gives the setter a place to turn null into an empty list. So assigning null to the language list means "no tagged languages". It never leads to a NullReferenceException later in BuildArgumentsString, which the class summary already warns about for other properties.

The condition moves into a small private predicate that takes the stream's language. A null or empty language returns the untagged flag. Anything else returns whether the list contains it. Checking emptiness first means a null Language never reaches Contains. It also means an empty string accidentally placed in the list has no effect, and the untagged switch alone governs those streams. channelNumber still advances on every stream, so track positions do not shift when the selection changes. The comments above the loop name the fixed languages ("swedish, english") and give the "de, en and untagged" example. They need rewording so they describe the settings, with the example pinned to the default configuration.

An example: streams de, en and untagged, with AudioBitrate "192". Today the result is "--audio-bitrate 2?192 --audio-bitrate 3?192 ". With the defaults it stays identical. With BatchAudioLanguages set to de only and BatchIncludeUntaggedAudio false, the result becomes "--audio-bitrate 1?192 ". The en stream at position 2 and the untagged one at position 3 are skipped, while the counter still moves past them. With streams ja and sv, the language list set to ja and sv, and AudioBitrate "128", the result is "--audio-bitrate 1?128 --audio-bitrate 2?128 ". Today only the second stream would be listed.

Tests should pin several cases. The default output must equal the current output for a mixed set of streams. A custom list must select only its languages, with positions unchanged. Turning off the untagged flag must drop both null and empty Language streams. Assigning null to the list must yield only untagged streams while the flag is on. Matching must stay case-sensitive, so "EN" is not picked by "en". Non-batch mode and the copy codec path are untouched, since the new check sits only inside the batch branch.

@@ -17,6 +17,11 @@
         //a field for the batch file convert capabilites,
         //setted by the BuildArgumentsString method
         protected bool BatchConvert;
+
+        //the language tags whose audio streams get the bitrate
+        //during a batch convert, and whether untagged ones do too
+        private List<string> _batchAudioLanguages = new List<string> { "sv", "en" };
+        private bool _batchIncludeUntaggedAudio = true;
 
         public MediaInfoWrapper MediaInfo { get; set; }
 
@@ -47,6 +52,26 @@
         public string Lookahead { get; set; }
 
         /// <summary>
+        /// Language tags, matched case-sensitively, whose audio streams receive the bitrate in batch
+        /// mode. Defaults to sv and en; assigning null leaves an empty list.
+        /// </summary>
+        public List<string> BatchAudioLanguages
+        {
+            get { return _batchAudioLanguages; }
+            set { _batchAudioLanguages = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Whether audio streams without a language tag receive the bitrate in batch mode. Defaults
+        /// to true.
+        /// </summary>
+        public bool BatchIncludeUntaggedAudio
+        {
+            get { return _batchIncludeUntaggedAudio; }
+            set { _batchIncludeUntaggedAudio = value; }
+        }
+
+        /// <summary>
         /// Returns an empty string when InputFile does not exist. Otherwise the options come first,
         /// then -i with the input, and -o with the output path last. As side effects it lowercases
         /// four properties, may rewrite AudioCodec, may create outputFolder and leaves OutputFile
@@ -239,22 +264,22 @@
                 }
 
                 //if this method is used as batchConverter
-                //set the bitrate for the swedish, english
-                //or untagged audio streams of the input file
+                //set the bitrate for the audio streams whose language
+                //is in BatchAudioLanguages, plus the untagged ones
+                //when BatchIncludeUntaggedAudio is set
                 var channelNumber = 1;
 
                 // Batch mode ignores SelectedAudio and needs MediaInfo to be set. Track numbers
                 // are 1-based positions over all audio streams, and the counter advances on
-                // skipped streams too. Streams de, en and untagged with AudioBitrate "192" give
+                // skipped streams too. With the defaults (sv, en, untagged included), streams de,
+                // en and untagged with AudioBitrate "192" give
                 // "--audio-bitrate 2?192 --audio-bitrate 3?192 ". Language is matched
                 // case-sensitively.
                 var bitrateString = "";
 
                 foreach (var channel in MediaInfo.AudioStreams)
                 {
-                    if (channel.Language == "sv" ||
-                        channel.Language == "en" ||
-                        string.IsNullOrEmpty(channel.Language))
+                    if (IsBatchAudioStream(channel.Language))
                     {
                         //Setther a bitrate for the auditory channel
                         bitrateString += "--audio-bitrate " + channelNumber + "?" + AudioBitrate + " ";
@@ -267,6 +292,18 @@
             }
 
             return string.Empty;
+        }
+
+        private bool IsBatchAudioStream(string language)
+        {
+            //untagged streams follow their own setting
+            if (string.IsNullOrEmpty(language))
+            {
+                return BatchIncludeUntaggedAudio;
+            }
+
+            //tagged streams must match one of the chosen languages
+            return BatchAudioLanguages.Contains(language);
         }
 
         private string ProcessAudioVolume()
